SendMail documents its To and Cc parameters as taking recipients in the plural, yet each one accepts only a single address. A message for several people therefore has to be sent once per person, and nobody sees who else received it. Let both parameters take a list of addresses separated by semicolons, the way people usually write them in a mail client. Stray separators, such as one at the end, should do no harm, and a semicolon inside a quoted display name must not break the name apart. A single address must keep working as it does now.

The parameter comments call toValue and ccValue "Adresáti", recipients in the plural, but the body hands each string whole to one MailAddress constructor and adds the result to mail.To or mail.CC. A MailAddress describes exactly one mailbox, so whatever the caller writes, each field ends up with at most one recipient. The collections behind To and CC can hold many entries; the limit comes purely from how the string is turned into addresses.

Take toValue as "a@x;b@x". Under the present lines the whole text goes to new MailAddress, which probably fails with a FormatException because a semicolon cannot stand there. With a space after the semicolon the parser may even take the first part for a display name, which would be worse, since one recipient would quietly drop out. Under the new lines the text is cut at the semicolon, and mail.To receives two entries, a@x and b@x, in the order they were written. The Cc field goes through the same helper, so it behaves identically.

The tempting shortcut is the string overload of MailAddressCollection.Add, which already understands lists. It splits on commas, though, not semicolons, and that matters for existing input: an unquoted display name such as Surname, Name followed by an address in angle brackets is one recipient to MailAddress today, and the comma-aware overload would treat it differently. Replacing semicolons with commas first has the same flaw and would also damage quoted names. I therefore split on the semicolon alone and keep building each entry with new MailAddress, so the rules for what counts as one address stay with the class that applies them now.

A plain string.Split is not enough either, because a quoted display name may legitimately contain a semicolon. With "Sales; North" <a@x>, quotes included, a blind split would produce two broken fragments from something that is a single recipient. The helper walks the characters, keeps track of whether it is inside quotes, and only cuts outside them. Inside quotes a backslash escapes the next character, so an escaped quotation mark does not end the quoted part early. If a quote is never closed, the rest of the text stays in one piece and MailAddress judges it.

For strings without any semicolon, including null and the empty string, the helper passes the value straight to new MailAddress before any scanning starts. That keeps the single-address case on the same constructor call with the same argument, so a null or empty toValue still raises whatever that constructor raises for it. The existing check that skips Cc when it is null or empty stays in front of the call, so leaving Cc out remains valid.

Blank pieces are skipped after trimming, which makes "a@x; " and "a@x;;b@x" harmless. That tolerance opens one gap: a value made only of separators would add nobody, and a To of ";" combined with a real Cc could then go out with no To recipient at all. I close it by throwing a FormatException when the collection is still empty at the end. One malformed address in a list also makes the whole call fail before smtp.Send is reached, which I prefer to a message that reaches only some of the people named.

The signature of SendMail does not change, so callers should need no adjustment. The parameter comments have to state the separator, because that is the only place a caller learns about it. The separator itself becomes a private constant next to the fields, since the helper needs it twice and the same character should decide both checks.

Tests should pin down that "a@x;b@x" yields two To entries in order, that a trailing separator yields one, that the quoted "Sales; North" name survives as one recipient, and that ";" raises FormatException. An unquoted name with a comma should still give a single recipient, as a guard against someone later switching to the comma-splitting overload. Checking these without a real server probably means pointing SmtpClient at a pickup directory through configuration, or at a local test listener.

@@ -13,6 +13,8 @@
         private string strSmtpServer = null;
         private DBGuid sessionId = null;
         private DBString loginName = null;
+        //separator of addresses in the recipient lists
+        private const char addressSeparator = ';';
 
         /// <summary>
         /// Konstruktor objektu pro práci s e-mailovými zprávami
@@ -35,8 +37,8 @@
         /// Slouží k poslání e-mailu
         /// </summary>
         /// <param name="fromValue">Odesílatel e-mailu.</param>
-        /// <param name="toValue">Adresáti do kolonky Komu.</param>
-        /// <param name="ccValue">Adresáti do kolonky Kopie</param>
+        /// <param name="toValue">Adresáti do kolonky Komu, více adres se odděluje středníkem.</param>
+        /// <param name="ccValue">Adresáti do kolonky Kopie, více adres se odděluje středníkem.</param>
         /// <param name="subjectValue">Předmět.</param>
         /// <param name="bodyValue">Tělo zprávy.</param>
         /// <param name="attachments">Seznam příloh.</param>
@@ -48,9 +50,9 @@
             //set the from property
             mail.From = new MailAddress(fromValue);
             //set the recipiant of the email
-            mail.To.Add(new MailAddress(toValue));
+            AddAddresses(mail.To, toValue);
             //set the cc of the email
-            if (ccValue != null && ccValue.Length > 0) mail.CC.Add(new MailAddress(ccValue));
+            if (ccValue != null && ccValue.Length > 0) AddAddresses(mail.CC, ccValue);
             //set the subject of the email
             mail.Subject = subjectValue;
             mail.Body = bodyValue;
@@ -81,5 +83,42 @@
                 mail.Dispose();
             }
         }
+
+        /// <summary>
+        /// Přidá všechny adresáty ze seznamu odděleného středníkem.
+        /// Středník uvnitř uvozovek patří ke jménu adresáta a seznam nedělí.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            //a single address is passed on as it is
+            if (addresses == null || addresses.IndexOf(addressSeparator) < 0)
+            {
+                target.Add(new MailAddress(addresses));
+                return;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (quoted && c == '\\') i++;//skip the escaped character
+                else if (c == '"') quoted = !quoted;
+                else if (c == addressSeparator && !quoted)
+                {
+                    AddNonBlankAddress(target, addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddNonBlankAddress(target, addresses.Substring(start));
+
+            if (target.Count == 0) throw new FormatException("Seznam adresátů neobsahuje žádnou adresu.");
+        }
+
+        private static void AddNonBlankAddress(MailAddressCollection target, string address)
+        {
+            address = address.Trim();
+            if (address.Length > 0) target.Add(new MailAddress(address));
+        }
     }
 }
